The offline loader tests check that the installed version and the category executables survive only once, after the missing-Web rollback. Nothing confirms the earlier install is still intact after a refused same-version attempt, after an overwrite reinstall, or after the digest-mismatch and missing-manifest failures. The upgrade test also never checks that the active version moved to v1.1.0. The file header says every test compares staging folders before and after, but the first test takes no snapshot. The tests should confirm, after every attempt, which version is active, that each category executable is in place and that no staging is left.

The test class drives the offline loader through three scenarios: a first install followed by an upgrade, a refused reinstall of the same version followed by a forced overwrite, and three broken payloads that must roll back. Each scenario checks some of the resulting state, but the checks are uneven. The strongest one is in the rollback test. After the Web-less v1.1.0 payload fails, it reads active-framework.txt under the Acme version root, expects "v1.0.0", and confirms that the Application Service executable is back. The two later failures in the same test, the zeroed digests and the missing manifest, only check the exception's code or message. Nothing there shows that the v1.0.0 install is still usable afterwards.

The other tests have the same gap. In the same-version test, the refusal is checked by exception type, by the Version property and by the staging snapshot. The overwrite is checked by Success and by a log line, "Removing existing framework v1.0.0 for reinstall". Neither step checks that the instance still names v1.0.0 as active, or that the executables are still on disk after a path that begins by removing the existing copy. A reinstall that deletes the old framework and then lays down only part of the new one would pass both checks.

The first test checks the v1.0.0 layout thoroughly. After the upgrade, though, it checks only the returned Version, the "Framework updated" log line, the framework.version marker and the Web.previous folder. It never reads active-framework.txt again, so it does not show that the active version is now v1.1.0. It also does not show that the category executables are still present after the Web category was replaced. The header comment says that each test compares the staging folders before and after, but this test never calls StagingFolders, so the comment already overstates what the file does.

The check I want in all these places is the same: active-framework.txt holds a given version, and each of the three category executables exists at its path relative to the install directory. That list of paths already appears as an inline array in the first test's foreach. So I'll lift it into a static readonly array, add a property for the Acme version root, and add a private AssertActiveInstall(version) helper that asserts both parts. The helper passes the relative path as the message to Assert.True, as the existing loop does. A failure then names the missing executable instead of reporting a bare false.

A helper is better than copying the three-path loop into five more places. The paths and the version-root location are facts about the install layout, and the file already spells them out twice. A third and fourth copy would drift. I'm keeping the first test's local versionRoot variable and its existing foreach. They still check the v1.0.0 layout exactly as before, and rewriting them gains nothing. The rollback test also keeps its explicit active-framework and Application Service assertions, and the helper call sits after them. No check is removed or loosened, and the helper adds the Workflow Service and Web executables to what that test verifies.

In the first test I take a staging snapshot before the first install and compare it after the upgrade. StagingFolders returns an empty array when the staging root does not exist. If the root is absent before the run and the loader creates it and cleans out its own subfolders, GetDirectories returns an empty array, which equals the earlier snapshot. So the comparison does not break just because the loader creates the root folder. Only a leftover subfolder makes the arrays differ. After the upgrade I call AssertActiveInstall("v1.1.0").

Take the upgrade as an example. Today the test passes whenever second.Version is "v1.1.0", the log line is present, the marker's previousVersion is "v1.0.0" and its source is "offline-installed", and Web.previous exists, whatever active-framework.txt says. With the helper, the test also requires active-framework.txt to read exactly "v1.1.0" and the three executables to be present. The whole test also fails if the two installs leave a staging folder behind.

In the same-version test, the refused attempt should leave the install untouched, so after the staging comparison I assert AssertActiveInstall("v1.0.0"). After the overwrite I assert it again. I also check that Lorsalin.Sample.dll is back in Current/Nugets/Shared, because the overwrite path removes the installed copy before reinstalling and the package layout is what a partial reinstall would most likely lose. Finally I compare staging against the same before snapshot, since a successful overwrite should clean up as completely as a refusal. The refusal check and the overwrite checks are only a few lines apart, so they belong together in one region.

In the rollback test, the missing-Web failure deploys Application Service and Workflow Service before it notices Web is gone. The test checks that no Application Service.previous folder survives, but it says nothing about Workflow Service, even though the comment says both are deployed and undone. I'll add the matching assertion for Services/Workflow Service.previous. AssertActiveInstall("v1.0.0") then also covers the restored Workflow Service and the untouched Web executable.

For the digest mismatch and the missing manifest, I add AssertActiveInstall("v1.0.0") right after each exception check. Consider the missing-manifest example. Today the test passes if the thrown message contains "no manifest.json", whatever happened to the install directory. With the helper, it also requires active-framework.txt to still read "v1.0.0" and all three executables to exist. These are the same guarantees the Web-less case already gets for one executable, now applied to every failure.

An edge case here is ordering between the failures. The helper runs after each failure, not only at the end. If the digest failure broke the install, the assertion would fail at that point and would not be blamed on the later missing-manifest case. Checking after each attempt costs a handful of file reads per call and tells us exactly which failure left damage behind.

I also have to keep the tests independent of each other's state. The helper reads only through _install, which is a fresh temp directory per test instance, so the first test's v1.1.0 state cannot leak into the others. The staging snapshots use the shared temp path, as they do today, and the new comparison in the first test follows the same pattern as the other two tests.

The header comment needs updating. It should say that each test now also checks the active version and the category executables through AssertActiveInstall, so that refused and failed installs are shown to leave the earlier install working. Its claim that every test compares staging folders becomes true once the first test takes its snapshot.

The loader's API, the payload builder and the Dispose cleanup stay as they are. The helper uses only File, Path, Assert and fields already in the class, so no new import is needed. The change only tightens what these tests pin down.

@@ -3,8 +3,10 @@
  * installing into a temporary directory under the instance "Acme". The tests cover a first
  * install's layout, an upgrade, refusal of the same version and rollback after three kinds of
  * broken payload. Each test compares the staging folders under the temp path before and after, to
- * show that no staging is left behind. Dispose removes the install directory and every payload
- * folder made through Payload.
+ * show that no staging is left behind, and checks through AssertActiveInstall that the instance
+ * reports the expected version with every category executable in place, so refused and failed
+ * installs are shown to leave the earlier install working. Dispose removes the install directory
+ * and every payload folder made through Payload.
  */
 using System.Text.Json;
 using Setup.Core.Errors;
@@ -42,9 +44,33 @@
             ? Directory.GetDirectories(Path.Combine(Path.GetTempPath(), "lorsalin-setup", "offline-staging"))
             : Array.Empty<string>();
 
+    /// <summary>
+    /// The category executables every complete install places, relative to the install directory.
+    /// </summary>
+    private static readonly string[] CategoryExecutables =
+    {
+        "Services/Application Service/Lorsalin.ApplicationService",
+        "Services/Workflow Service/Lorsalin.WorkflowService",
+        "Web/Lorsalin.Web",
+    };
+
+    private string VersionRoot => Path.Combine(_install, "Apps", "Instance", "Acme", "Version");
+
+    /// <summary>
+    /// Asserts that the Acme instance names the given version as active and that each category
+    /// executable is present, so a test can show the install is intact after any attempt.
+    /// </summary>
+    private void AssertActiveInstall(string version)
+    {
+        Assert.Equal(version, File.ReadAllText(Path.Combine(VersionRoot, "active-framework.txt")));
+        foreach (var exe in CategoryExecutables)
+            Assert.True(File.Exists(Path.Combine(_install, exe)), exe);
+    }
+
     [Fact]
     public async Task AFirstInstallLaysOutTheInstanceAndASecondVersionUpdatesIt()
     {
+        var before = StagingFolders();
         var loader = new OfflineFrameworkLoader();
         var lines = new Lines();
         var first = await loader.LoadFromPayloadAsync(Payload("v1.0.0"), _install, "Acme", lines, default);
@@ -77,6 +103,10 @@
         Assert.Equal("offline-installed", marker.RootElement.GetProperty("source").GetString());
         // The replaced Web category is kept beside the new one with a .previous suffix.
         Assert.True(Directory.Exists(Path.Combine(_install, "Web.previous")));
+        // The upgrade switches the active version and leaves every category executable in place.
+        AssertActiveInstall("v1.1.0");
+        // Neither successful install leaves a staging folder behind.
+        Assert.Equal(before, StagingFolders());
     }
 
     [Fact]
@@ -96,12 +126,18 @@
         Assert.Equal("v1.0.0", again.Version);
         // The refusal happens before any staging is created.
         Assert.Equal(before, StagingFolders());
+        // The refused attempt leaves the installed copy as it was.
+        AssertActiveInstall("v1.0.0");
 
         var lines = new Lines();
         // overwriteExisting removes the installed copy first and logs that it is doing so.
         var overwritten = await loader.LoadFromPayloadAsync(zip, _install, "Acme", lines, default, overwriteExisting: true);
         Assert.True(overwritten.Success);
         Assert.Contains("Removing existing framework v1.0.0 for reinstall", lines.All);
+        // The reinstall lays the same version out again in full and cleans up its staging.
+        AssertActiveInstall("v1.0.0");
+        Assert.True(File.Exists(Path.Combine(VersionRoot, "Current", "Nugets", "Shared", "Lorsalin.Sample.dll")));
+        Assert.Equal(before, StagingFolders());
     }
 
     [Fact]
@@ -120,10 +156,13 @@
         Assert.Contains("missing required category directory: Web", missing.Message);
         // Rollback leaves no .previous folder behind for the categories it had already deployed.
         Assert.False(Directory.Exists(Path.Combine(_install, "Services", "Application Service.previous")));
+        Assert.False(Directory.Exists(Path.Combine(_install, "Services", "Workflow Service.previous")));
         // The active version stays v1.0.0 after the failed upgrade to v1.1.0.
         Assert.Equal("v1.0.0", File.ReadAllText(Path.Combine(_install, "Apps", "Instance", "Acme", "Version", "active-framework.txt")));
         // The executable from the earlier install is back in place.
         Assert.True(File.Exists(Path.Combine(_install, "Services", "Application Service", "Lorsalin.ApplicationService")));
+        // Every category, including the untouched Web, is still that of the earlier install.
+        AssertActiveInstall("v1.0.0");
 
         var badDigest = Payload("v1.2.0");
         Payloads.Rewrite(badDigest, tree =>
@@ -135,6 +174,8 @@
         var corrupt = await Assert.ThrowsAsync<InstallationAbortedException>(
             () => loader.LoadFromPayloadAsync(badDigest, _install, "Acme", null, default));
         Assert.Equal(SetupErrorCode.Sha256Mismatch, corrupt.Code);
+        // A payload that fails verification leaves the earlier install working.
+        AssertActiveInstall("v1.0.0");
 
         var noManifest = Payload("v1.3.0");
         // With no manifest there are no digests to verify, and the loader refuses the payload.
@@ -142,6 +183,7 @@
         var unverifiable = await Assert.ThrowsAsync<InstallationAbortedException>(
             () => loader.LoadFromPayloadAsync(noManifest, _install, "Acme", null, default));
         Assert.Contains("no manifest.json", unverifiable.Message);
+        AssertActiveInstall("v1.0.0");
 
         // All three failures cleaned up their staging.
         Assert.Equal(before, StagingFolders());
